The output channel commands and PlayerStart each combine several placeholders in one ASCII template, and every parameter repeats its placeholder's name by hand. Nothing checks that the two agree. A mistyped, repeated or forgotten placeholder still yields a command that looks normal in the editor, and the mistake only shows later as wrong text meant for the device. For these commands, building the command list should fail with an error that names the command, its template and the offending placeholder or letter. The commands offered today must keep their names, bytes, parameters and ranges.

Each of these six entries states its placeholders twice. OutputChannelDecrement has the template "aNmmm.ccc-xxx#" and, further along the same line, three IxvaraCommandParameter objects whose first arguments are "mmm", "ccc" and "xxx". The link between the two is nothing more than matching spelling. Encoding.ASCII.GetBytes turns the template into bytes without knowing which letters are meant to be filled in, and the parameter constructor receives its name without receiving the template.

So the cause is that neither half ever sees the other at the point where both are written down. The lines that build the entry are the only place where the template is still a readable string and the parameter names are still next to it. Once the event holds a byte list, a check has to work backwards from bytes, and an error raised there would probably know less about which entry is wrong.

Take a slip in OutputChannelDecrement where the channel parameter is named "cc" instead of "ccc". Under the present lines the event is created without complaint: the template still gives 14 bytes with "ccc" in them, and the parameter list holds a name that covers only part of that run. What goes out then depends on how the values are substituted, which probably happens in the event class, but it cannot be the intended three-character field. Whoever sees the wrong message has no hint that the table entry is to blame.

Under the new lines the same slip stops at once. The name "cc" is found at index 6 and those two letters are marked as taken, which leaves the "c" at index 8. When the bytes are requested, that letter belongs to nobody, and the result is an InvalidOperationException reading: Command 'OutputChannelDecrement': letter 'c' at index 8 of template 'aNmmm.ccc-xxx#' belongs to no parameter. That is enough to go straight to the faulty entry.

A second example is OutputChannelFade with its time parameter named "fff" while the template says "ttt". Today that also builds normally. With the check, the name is looked up in 'aNmmm.ccc<xxx.ttt#', is not found, and the message names the command, the placeholder 'fff' and the template. A parameter list that uses "ccc" twice ends the same way, because the first use has already taken those letters and the second finds none; the wording therefore mentions both possibilities.

The check needs a rule for what counts as a placeholder letter. In all six templates the message starts with a lower-case 'a', the command letters N and P are upper case, and everything else in lower case is a placeholder. So I treat any lower-case letter after index 0 as something a parameter must claim. That is simpler than looking for runs of three equal letters, and it catches more: a run test would miss the single "c" left over in the first example, and would also miss a template that accidentally has four letters in a field.

A valid entry passes untouched. For PlayerStart, "axxxPyyy#" has its two names claimed, what remains in lower case is only the leading 'a', and the method returns the same 9 ASCII bytes as before, taken from the original text and not from the working copy with the blanks. The same holds for the five channel templates: every lower-case letter after the first is covered by one of the declared names, so none of them can raise the new error as they stand.

I want the name given to the parameter to be the very string that was checked. A helper that takes the template and a separate list of names would add a third copy, and a typo in the constructor argument would still slip past it. Having the lookup return the name, and using that return value as the constructor's first argument, leaves one spelling per parameter. The remaining constructor arguments stay exactly where they are, so labels, defaults, ranges and control types do not move, including the OutputChannelLink value parameter, which is built without a ControlType argument.

The alternative of inspecting the finished events in one pass would rely on reading the template and the parameter names back from IxvaraEvent. I would have to confirm which members expose them, and it would tie this table to the internals of another class. Working on the strings before the event exists needs only string operations and the constructors these lines already call.

Order of evaluation matters here. In the present call the byte argument comes before the parameter list, so asking for the bytes inline would run the leftover check before any name had been claimed, and every entry would fail. The parameter list therefore has to be built first and kept in a local, and the event is created afterwards. Each entry gets its own list and its own template object, so no state passes from one command to the next.

The exception type should be InvalidOperationException, because the fault lies in the table and not in anything a caller passed. I do not catch it or skip the bad command. A silently missing entry would be just as hard to trace as a wrong message, and a saved project that refers to the command could probably lose it without explanation. The cost is that one bad entry stops the whole list, which I accept because such a fault belongs to development time and should be seen the first time the list is built.

DeviceMaster16 and DeviceMasterLite both get their commands through base.CreateCommandsCollection, so they gain the same protection and would see the same exception. Nothing they rely on changes: the method signature stays, the helper is private and nested, and it lives only in locals while the list is being built. It therefore adds nothing to the serialized state of the device.

There are limits. Two parameters with swapped names, say the module label on "ccc" and the channel label on "mmm", still pass, since every letter is claimed once and the check cannot know the intended meaning. Nor does it judge the ranges. I also keep to the commands that combine several placeholders, because that is where a name can be confused with its neighbour or left out among others.

A test should derive a small class that exposes the protected method and confirm that the list builds without an exception. For the six commands it should pin the names and the template bytes, for instance 14 bytes for OutputChannelSet, 18 for OutputChannelFade and 9 for PlayerStart, along with the parameter order and the different lower bounds of OutputChannelLink, which start at 1 for module and channel. The failure messages are worth checking once by temporarily misspelling a name in one entry, since the helper is private and there is no reason to widen it just for a test.

@@ -193,7 +193,14 @@
             // Output channel commands take three placeholders in template order: module "mmm"
             // (0–125), channel "ccc" (0–512) and value "xxx" (0–255). Only the character between
             // "ccc" and "xxx" differs: '-', '+' or ':' for these commands, and '<' for the fade.
-            ixvaraCommand = new IxvaraEvent(this, "OutputChannelDecrement", new List<byte>(Encoding.ASCII.GetBytes("aNmmm.ccc-xxx#")), 0, new List<IxvaraCommandParameter>() { new IxvaraCommandParameter("mmm", "Module", 1, ParameterType.Decimal, 0, 125, ControlType.MinMax), new IxvaraCommandParameter("ccc", "Channel", 1, ParameterType.Decimal, 0, 512, ControlType.MinMax), new IxvaraCommandParameter("xxx", "ChannelValue", 0, ParameterType.Decimal, 0, 255, ControlType.MinMax) }, CommandType.Send)
+            CommandTemplate template = new CommandTemplate("OutputChannelDecrement", "aNmmm.ccc-xxx#");
+            List<IxvaraCommandParameter> parameters = new List<IxvaraCommandParameter>()
+            {
+                new IxvaraCommandParameter(template.Claim("mmm"), "Module", 1, ParameterType.Decimal, 0, 125, ControlType.MinMax),
+                new IxvaraCommandParameter(template.Claim("ccc"), "Channel", 1, ParameterType.Decimal, 0, 512, ControlType.MinMax),
+                new IxvaraCommandParameter(template.Claim("xxx"), "ChannelValue", 0, ParameterType.Decimal, 0, 255, ControlType.MinMax)
+            };
+            ixvaraCommand = new IxvaraEvent(this, template.CommandName, template.ToBytes(), 0, parameters, CommandType.Send)
             {
                 AllowedObjectTypes = allowedObjectTypes,
                 AllowedTriggerTypes = allowedTriggerTypes
@@ -201,14 +208,29 @@
             result.Add(ixvaraCommand);
 
             // Fade adds a fourth placeholder, "ttt", after a '.', with a range of 0 to 999.
-            ixvaraCommand = new IxvaraEvent(this, "OutputChannelFade", new List<byte>(Encoding.ASCII.GetBytes("aNmmm.ccc<xxx.ttt#")), 0, new List<IxvaraCommandParameter>() { new IxvaraCommandParameter("mmm", "Module", 1, ParameterType.Decimal, 0, 125, ControlType.MinMax), new IxvaraCommandParameter("ccc", "Channel", 1, ParameterType.Decimal, 0, 512, ControlType.MinMax), new IxvaraCommandParameter("xxx", "ChannelValue", 0, ParameterType.Decimal, 0, 255, ControlType.MinMax), new IxvaraCommandParameter("ttt", "FadeTime", 0, ParameterType.Decimal, 0, 999, ControlType.MinMax) }, CommandType.Send)
-            {
-                AllowedObjectTypes = allowedObjectTypes,
-                AllowedTriggerTypes = allowedTriggerTypes
-            };
-            result.Add(ixvaraCommand);
-
-            ixvaraCommand = new IxvaraEvent(this, "OutputChannelIncrement", new List<byte>(Encoding.ASCII.GetBytes("aNmmm.ccc+xxx#")), 0, new List<IxvaraCommandParameter>() { new IxvaraCommandParameter("mmm", "Module", 1, ParameterType.Decimal, 0, 125, ControlType.MinMax), new IxvaraCommandParameter("ccc", "Channel", 1, ParameterType.Decimal, 0, 512, ControlType.MinMax), new IxvaraCommandParameter("xxx", "ChannelValue", 0, ParameterType.Decimal, 0, 255, ControlType.MinMax) }, CommandType.Send)
+            template = new CommandTemplate("OutputChannelFade", "aNmmm.ccc<xxx.ttt#");
+            parameters = new List<IxvaraCommandParameter>()
+            {
+                new IxvaraCommandParameter(template.Claim("mmm"), "Module", 1, ParameterType.Decimal, 0, 125, ControlType.MinMax),
+                new IxvaraCommandParameter(template.Claim("ccc"), "Channel", 1, ParameterType.Decimal, 0, 512, ControlType.MinMax),
+                new IxvaraCommandParameter(template.Claim("xxx"), "ChannelValue", 0, ParameterType.Decimal, 0, 255, ControlType.MinMax),
+                new IxvaraCommandParameter(template.Claim("ttt"), "FadeTime", 0, ParameterType.Decimal, 0, 999, ControlType.MinMax)
+            };
+            ixvaraCommand = new IxvaraEvent(this, template.CommandName, template.ToBytes(), 0, parameters, CommandType.Send)
+            {
+                AllowedObjectTypes = allowedObjectTypes,
+                AllowedTriggerTypes = allowedTriggerTypes
+            };
+            result.Add(ixvaraCommand);
+
+            template = new CommandTemplate("OutputChannelIncrement", "aNmmm.ccc+xxx#");
+            parameters = new List<IxvaraCommandParameter>()
+            {
+                new IxvaraCommandParameter(template.Claim("mmm"), "Module", 1, ParameterType.Decimal, 0, 125, ControlType.MinMax),
+                new IxvaraCommandParameter(template.Claim("ccc"), "Channel", 1, ParameterType.Decimal, 0, 512, ControlType.MinMax),
+                new IxvaraCommandParameter(template.Claim("xxx"), "ChannelValue", 0, ParameterType.Decimal, 0, 255, ControlType.MinMax)
+            };
+            ixvaraCommand = new IxvaraEvent(this, template.CommandName, template.ToBytes(), 0, parameters, CommandType.Send)
             {
                 AllowedObjectTypes = allowedObjectTypes,
                 AllowedTriggerTypes = allowedTriggerTypes
@@ -217,14 +239,28 @@
 
             // In this Link entry, module and channel start at 1 instead of 0, and the value
             // parameter is built without a ControlType argument.
-            ixvaraCommand = new IxvaraEvent(this, "OutputChannelLink", new List<byte>(Encoding.ASCII.GetBytes("aNmmm.ccc:xxx#")), 0, new List<IxvaraCommandParameter>() { new IxvaraCommandParameter("mmm", "Module", 1, ParameterType.Decimal, 1, 125, ControlType.MinMax), new IxvaraCommandParameter("ccc", "Channel", 1, ParameterType.Decimal, 1, 512, ControlType.MinMax), new IxvaraCommandParameter("xxx", "ChannelValueLink", 0, ParameterType.Decimal, 0, 255) }, CommandType.Link, 0, 255)
+            template = new CommandTemplate("OutputChannelLink", "aNmmm.ccc:xxx#");
+            parameters = new List<IxvaraCommandParameter>()
+            {
+                new IxvaraCommandParameter(template.Claim("mmm"), "Module", 1, ParameterType.Decimal, 1, 125, ControlType.MinMax),
+                new IxvaraCommandParameter(template.Claim("ccc"), "Channel", 1, ParameterType.Decimal, 1, 512, ControlType.MinMax),
+                new IxvaraCommandParameter(template.Claim("xxx"), "ChannelValueLink", 0, ParameterType.Decimal, 0, 255)
+            };
+            ixvaraCommand = new IxvaraEvent(this, template.CommandName, template.ToBytes(), 0, parameters, CommandType.Link, 0, 255)
             {
                 AllowedObjectTypes = new ObjectType[] { ObjectType.Fader },
                 AllowedTriggerTypes = new CommandTrigger[] { CommandTrigger.OnChange }
             };
             result.Add(ixvaraCommand);
 
-            ixvaraCommand = new IxvaraEvent(this, "OutputChannelSet", new List<byte>(Encoding.ASCII.GetBytes("aNmmm.ccc:xxx#")), 0, new List<IxvaraCommandParameter>() { new IxvaraCommandParameter("mmm", "Module", 1, ParameterType.Decimal, 0, 125, ControlType.MinMax), new IxvaraCommandParameter("ccc", "Channel", 1, ParameterType.Decimal, 0, 512, ControlType.MinMax), new IxvaraCommandParameter("xxx", "ChannelValue", 0, ParameterType.Decimal, 0, 255, ControlType.MinMax) }, CommandType.Send)
+            template = new CommandTemplate("OutputChannelSet", "aNmmm.ccc:xxx#");
+            parameters = new List<IxvaraCommandParameter>()
+            {
+                new IxvaraCommandParameter(template.Claim("mmm"), "Module", 1, ParameterType.Decimal, 0, 125, ControlType.MinMax),
+                new IxvaraCommandParameter(template.Claim("ccc"), "Channel", 1, ParameterType.Decimal, 0, 512, ControlType.MinMax),
+                new IxvaraCommandParameter(template.Claim("xxx"), "ChannelValue", 0, ParameterType.Decimal, 0, 255, ControlType.MinMax)
+            };
+            ixvaraCommand = new IxvaraEvent(this, template.CommandName, template.ToBytes(), 0, parameters, CommandType.Send)
             {
                 AllowedObjectTypes = allowedObjectTypes,
                 AllowedTriggerTypes = allowedTriggerTypes
@@ -271,7 +307,13 @@
 
             // PlayerStart is the only template in which a placeholder comes before the command
             // letter: "xxx" is the player number (1–8) and "yyy" is the track number (0–256).
-            ixvaraCommand = new IxvaraEvent(this, "PlayerStart", new List<byte>(Encoding.ASCII.GetBytes("axxxPyyy#")), 0, new List<IxvaraCommandParameter>() { new IxvaraCommandParameter("xxx", "PlayerNumber", 1, ParameterType.Decimal, 1, 8, ControlType.MinMax), new IxvaraCommandParameter("yyy", "TrackNumber0", 1, ParameterType.Decimal, 0, 256, ControlType.MinMax) }, CommandType.Send)
+            template = new CommandTemplate("PlayerStart", "axxxPyyy#");
+            parameters = new List<IxvaraCommandParameter>()
+            {
+                new IxvaraCommandParameter(template.Claim("xxx"), "PlayerNumber", 1, ParameterType.Decimal, 1, 8, ControlType.MinMax),
+                new IxvaraCommandParameter(template.Claim("yyy"), "TrackNumber0", 1, ParameterType.Decimal, 0, 256, ControlType.MinMax)
+            };
+            ixvaraCommand = new IxvaraEvent(this, template.CommandName, template.ToBytes(), 0, parameters, CommandType.Send)
             {
                 AllowedObjectTypes = allowedObjectTypes,
                 AllowedTriggerTypes = allowedTriggerTypes
@@ -369,6 +411,55 @@
         }
 
         /// <summary>
+        /// Checks a command's template against the placeholders its parameters name. Every
+        /// lower-case letter after the leading one must be claimed by exactly one parameter.
+        /// Claim all placeholders before calling ToBytes.
+        /// </summary>
+        private sealed class CommandTemplate
+        {
+            private readonly string text;
+            private string unclaimed;
+
+            public CommandTemplate(string commandName, string text)
+            {
+                this.CommandName = commandName;
+                this.text = text;
+                this.unclaimed = text;
+            }
+
+            public string CommandName { get; private set; }
+
+            /// <summary>
+            /// Marks the placeholder as used and returns it, to be passed on as parameter name.
+            /// </summary>
+            public string Claim(string placeholder)
+            {
+                int index = this.unclaimed.IndexOf(placeholder, StringComparison.Ordinal);
+                if (index < 0)
+                {
+                    throw new InvalidOperationException(string.Format("Command '{0}': placeholder '{1}' is not in template '{2}', or another parameter already uses it.", this.CommandName, placeholder, this.text));
+                }
+
+                // Blanks keep the remaining letters at their original index for the message below.
+                this.unclaimed = this.unclaimed.Remove(index, placeholder.Length).Insert(index, new string(' ', placeholder.Length));
+                return placeholder;
+            }
+
+            public List<byte> ToBytes()
+            {
+                for (int i = 1; i < this.unclaimed.Length; i++)
+                {
+                    if (char.IsLower(this.unclaimed[i]))
+                    {
+                        throw new InvalidOperationException(string.Format("Command '{0}': letter '{1}' at index {2} of template '{3}' belongs to no parameter.", this.CommandName, this.unclaimed[i], i, this.text));
+                    }
+                }
+
+                return new List<byte>(Encoding.ASCII.GetBytes(this.text));
+            }
+        }
+
+        /// <summary>
         /// This only defers to the base class, so DeviceMasterBase sets no device type of its own.
         /// DeviceMasterLite overrides this method to set one.
         /// </summary>
